Integer stat bonuses from this effect come out too low when the skill formula yields a fraction. For flat attack, defence, max HP, dodge, hit and crit resist, the fraction is thrown away before the bonus percentage and flat addition are applied, so the loss grows with the multiplier and small values can vanish entirely.

These bonuses should be scaled from the full formula result and only then cut to a whole number, still toward zero. Some will rise by a point or more as a result. Absent keys must still set nothing, and percentage bonuses must not change.

The flat integer bonuses in this constructor all share one sequence. The formula result is cast to int and stored in the field, then the field is multiplied by one plus fAddDamagePct, fAddDamageNum is added, and the sum is cast to int again. The comment over the physical attack block says as much: the value is cast twice, and each cast drops any fraction toward zero. The second cast is necessary because the stat is an int. The first one is the defect.

Cutting before a multiplication is not the same as cutting after it. Whatever fraction the formula gives is lost first, and then the loss is multiplied along with everything else. With no scaling the early cast is harmless, which makes the problem easy to overlook. As soon as fAddDamagePct is above zero, the bonus can fall short by a whole point or more, and the shortfall grows with the percentage.

The existing comment hides this through its choice of numbers. It takes a formula result of 100.8 with 0.2 and 5 and arrives at 125. Scaling the full 100.8 gives 125.96, which also stores as 125, so the example looks right either way. With a formula result of 10.9, fAddDamagePct at 0.5 and fAddDamageNum at 0, the present lines reduce 10.9 to 10 and store 15. Scaling first gives 16.35, and the stored value should be 16.

Small values show it more sharply. If a low skill level makes a formula give 0.6 and fAddDamagePct is 1, the present lines turn 0.6 into 0, double it to 0 and record nothing useful. The scaled value is really 1.2, so the bonus should be 1. Formulas that grow by a fractional step per level are probably where this matters most, because there a level gained can leave the scaled bonus exactly where it was.

Eight stats go through this sequence: physicalAtkAdd, magicAtkAdd, physicalDefenseAdd, magicDefenceAdd, HPAdd, dodgeAdd, hitAdd and critResAdd. Correcting only one or two would leave the effect inconsistent with itself, since the same formula text and the same scaling would give different numbers depending on which key they sit under. All eight have to move together.

The narrowest repair is to introduce a float local in each of the eight blocks and scale that instead of the int field. It works, but it keeps eight copies of a rule whose details have just proved easy to get wrong. I prefer to state the rule once, in a small private method called TryGetIntBonus that looks up the key, evaluates the formula, scales it and truncates a single time. Each integer block then shrinks to a lookup and a property.Set, and the order of operations can no longer drift between stats.

I keep property.Set at the call site instead of folding it into the method. Each block already names its own PropType member next to its key, and that pairing is the part a reader wants to see, particularly where the spellings differ, as with physicalDefenceAdd and PhysicalDefenseAdd. It also leaves the argument passed to Set as the same int field as before, so the component receives the same type under the same PropType.

The method reports whether the key is present through its return value. That matters because an absent key currently skips Set altogether, which is not obviously equivalent to setting zero. With the bool, an absent key still skips Set. The out parameter has to be assigned in that case too, so the method starts by writing zero, which is what the field holds by default anyway. A key that is present but evaluates to zero still reaches Set, as it does today.

I considered rounding to nearest in place of truncating, since it would also recover lost fractions. That would change results even where no scaling applies: a plain 100.8 would become 101 instead of 100. The defect is the premature cut and not the direction of the final one, so the last cast stays as it is. Negative results therefore still move toward zero, and a formula giving -10.9 with fAddDamagePct at 1 goes from -20 to -21, which is -21.8 cut once.

The intermediate value is a float, in line with the scaling being done in floating point already. For a whole formula result this changes nothing: an int multiplied by a float factor is converted to float before the multiplication, so 100 gives the same product whether it arrives as an int or as a float. One small side effect remains. A result that sits a hair under a whole number purely from arithmetic noise, say 59.99999999, becomes 60 when narrowed to float and is stored as 60, where a direct cast to int could give 59. I regard that as closer to what the formula means.

The percentage blocks do not need any of this. The comment next to the magic attack block notes that magicAtkPct keeps its fraction, so it has no early cut to remove. I leave the percentage stats on their own path through effectJsonData. That also protects the other effect that adds up physicalAtkPct times 100 from this class, because that field is untouched. The constructor signature is unchanged too, so the factory that builds the effect goes on working as it does.

Some comments need to follow the behaviour. The note about casting twice becomes false, so it is replaced by one that says the fraction survives until scaling is done, using the 10.9 case because it tells the two orders apart. The magic attack example starts from 33, which cannot show the difference, so I move it to 33.9 with fAddDamagePct at 0.1: the scaled value is 37.29 and 37 is stored, where the present order gives 36. The comment describing effectJsonData as the slot for every lookup also has to be narrowed, since the integer lookups get their own local.

There is a balance consequence to state openly. Any skill whose integer formula gives a fraction and whose scaling is non-trivial can now grant a slightly larger bonus. With fAddDamagePct at 3 and a formula result of 10.9, the bonus goes from 40 to 43. That is the number the configuration describes, but whoever tunes these skills should know that it moves. If battle results are also computed elsewhere, for instance on a server, it still has to be checked that the other side scales in the same order.

A test should pin the order of operations with values that separate the two readings: 10.9 with 0.5 and 0 must store 16, and 0.6 with 1 and 0 must store 1. It should also check that a fractional fAddDamageNum combines with the formula's fraction before the cut, so 10.6 plus 0.5 gives 11 and not 10. Alongside those I want a whole-number case that stays put, such as 100 with 0.2 and 5 giving 125, and a case with a key missing where no value is set for that PropType. Running the fractional case over all eight keys guards against one of them being wired to the wrong field.

@@ -92,23 +92,18 @@
             // Without JSON every bonus field keeps its default of zero and no PropType is set.
             if (eo == null)
                 return;
-            // This is the out slot for every TryGetValue below; each lookup overwrites it, so a
-            // value never carries over from one key's block to the next.
+            // This is the out slot for the float stats below; each lookup overwrites it, so a
+            // value never carries over from one key's block to the next. Integer stats are looked
+            // up inside TryGetIntBonus and do not use it.
             JsonData effectJsonData = null;
             // Every block follows the same pattern. An absent key leaves the field at zero and
             // sets nothing for that PropType, so only configured stats are written. A present
             // value is cast to string and evaluated as a formula at belongSkill.level.
-            if (eo.TryGetValue("physicalAtkAdd", out effectJsonData))
-            {
-                // Integer stats are cast twice, once after the formula and again after scaling,
-                // and each cast drops any fraction toward zero. Example: the formula gives 100.8,
-                // which becomes 100; with fAddDamagePct 0.2 and fAddDamageNum 5 it becomes
-                // 100*1.2+5 = 125.
-                physicalAtkAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-                //属性加成计算
-                physicalAtkAdd = (int)(physicalAtkAdd * (1 + fAddDamagePct) + fAddDamageNum);
+            // Integer stats keep the formula's fraction until scaling is done and are cast once,
+            // toward zero. Example: the formula gives 10.9; with fAddDamagePct 0.5 and
+            // fAddDamageNum 0 it becomes 16.35, which is stored as 16.
+            if (TryGetIntBonus(eo, "physicalAtkAdd", out physicalAtkAdd))
                 property.Set(PropType.PhysicalAttackAdd, physicalAtkAdd);
-            }
 
             // Percentage stats get the same scaling, including the flat fAddDamageNum. Example:
             // 0.1 with fAddDamagePct 0.5 and fAddDamageNum 0 gives 0.15. This is the only public
@@ -121,15 +116,10 @@
                 property.Set(PropType.PhysicalAttackPct, physicalAtkPct);
             }
 
-            // The flat magic attack bonus goes to MagicAttackAdd. Truncation example: 33 with
-            // fAddDamagePct 0.1 and fAddDamageNum 0 gives 36.3, which is stored as 36.
-            if (eo.TryGetValue("magicAtkAdd", out effectJsonData))
-            {
-                magicAtkAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-                //属性加成计算
-                magicAtkAdd = (int)(magicAtkAdd * (1 + fAddDamagePct) + fAddDamageNum);
+            // The flat magic attack bonus goes to MagicAttackAdd. Truncation example: 33.9 with
+            // fAddDamagePct 0.1 and fAddDamageNum 0 gives 37.29, which is stored as 37.
+            if (TryGetIntBonus(eo, "magicAtkAdd", out magicAtkAdd))
                 property.Set(PropType.MagicAttackAdd, magicAtkAdd);
-            }
 
             // The magicAtkPct key maps to MagicAttackPct and is scaled like the other percentages,
             // keeping its fraction.
@@ -144,13 +134,8 @@
             // The JSON keys spell Defence while the physical defense fields and PropType names
             // spell Defense. The key must read exactly physicalDefenceAdd; any other spelling is
             // simply not found and the bonus stays zero.
-            if (eo.TryGetValue("physicalDefenceAdd", out effectJsonData))
-            {
-                physicalDefenseAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-                //属性加成计算
-                physicalDefenseAdd = (int)(physicalDefenseAdd * (1 + fAddDamagePct) + fAddDamageNum);
+            if (TryGetIntBonus(eo, "physicalDefenceAdd", out physicalDefenseAdd))
                 property.Set(PropType.PhysicalDefenseAdd, physicalDefenseAdd);
-            }
 
             // The physicalDefencePct key maps to PhysicalDefensePct and is stored as a float.
             if (eo.TryGetValue("physicalDefencePct", out effectJsonData))
@@ -163,13 +148,8 @@
 
             // Magic defense uses Defence in both the key and the field, but Defense in the
             // PropType name MagicDefenseAdd.
-            if (eo.TryGetValue("magicDefenceAdd", out effectJsonData))
-            {
-                magicDefenceAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-                //属性加成计算
-                magicDefenceAdd = (int)(magicDefenceAdd * (1 + fAddDamagePct) + fAddDamageNum);
+            if (TryGetIntBonus(eo, "magicDefenceAdd", out magicDefenceAdd))
                 property.Set(PropType.MagicDefenseAdd, magicDefenceAdd);
-            }
 
             // The magicDefencePct key maps to MagicDefensePct and is scaled like the other
             // percentages.
@@ -183,13 +163,8 @@
 
             // The health keys are maxHpAdd and maxHpPct, not the field names HPAdd and HPPct. The
             // flat value is truncated after scaling and recorded as MaxHpAdd.
-            if (eo.TryGetValue("maxHpAdd", out effectJsonData))
-            {
-                HPAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-                //属性加成计算
-                HPAdd = (int)(HPAdd * (1 + fAddDamagePct) + fAddDamageNum);
+            if (TryGetIntBonus(eo, "maxHpAdd", out HPAdd))
                 property.Set(PropType.MaxHpAdd, HPAdd);
-            }
 
             // The maxHpPct key maps to MaxHpPct and keeps its fraction after scaling.
             if (eo.TryGetValue("maxHpPct", out effectJsonData))
@@ -202,13 +177,8 @@
 
             // Dodge and hit each come as an integer flat value and a float percentage; only the
             // flat value is truncated after scaling.
-            if (eo.TryGetValue("dodgeAdd", out effectJsonData))
-            {
-                dodgeAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-                //属性加成计算
-                dodgeAdd = (int)(dodgeAdd * (1 + fAddDamagePct) + fAddDamageNum);
+            if (TryGetIntBonus(eo, "dodgeAdd", out dodgeAdd))
                 property.Set(PropType.DodgeAdd, dodgeAdd);
-            }
 
             if (eo.TryGetValue("dodgePct", out effectJsonData))
             {
@@ -220,13 +190,8 @@
 
             // The hitAdd key maps to HitAdd and is truncated to int after scaling, the same way as
             // dodgeAdd.
-            if (eo.TryGetValue("hitAdd", out effectJsonData))
-            {
-                hitAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-                //属性加成计算
-                hitAdd = (int)(hitAdd * (1 + fAddDamagePct) + fAddDamageNum);
+            if (TryGetIntBonus(eo, "hitAdd", out hitAdd))
                 property.Set(PropType.HitAdd, hitAdd);
-            }
 
             if (eo.TryGetValue("hitPct", out effectJsonData))
             {
@@ -285,13 +250,8 @@
 
             // The flat crit resist bonus is an int again: the critResistAdd key maps to
             // CritResistAdd and is truncated after scaling.
-            if (eo.TryGetValue("critResistAdd", out effectJsonData))
-            {
-                critResAdd = (int)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
-                //属性加成计算
-                critResAdd = (int)(critResAdd * (1 + fAddDamagePct) + fAddDamageNum);
+            if (TryGetIntBonus(eo, "critResistAdd", out critResAdd))
                 property.Set(PropType.CritResistAdd, critResAdd);
-            }
 
             if (eo.TryGetValue("critResistPct", out effectJsonData))
             {
@@ -379,6 +339,24 @@
         }
 
         /// <summary>
+        /// Reads one optional integer bonus. An absent key returns false with the bonus at zero.
+        /// The formula result keeps its fraction while fAddDamagePct and fAddDamageNum are
+        /// applied; only the scaled value is truncated toward zero, so a lost fraction is never
+        /// multiplied.
+        /// </summary>
+        private bool TryGetIntBonus(JsonData eo, string key, out int bonus)
+        {
+            bonus = 0;
+            JsonData formula = null;
+            if (!eo.TryGetValue(key, out formula))
+                return false;
+            float value = (float)MathFormula.CalculateMathFormula1Value((string)formula, belongSkill.level);
+            //属性加成计算
+            bonus = (int)(value * (1 + fAddDamagePct) + fAddDamageNum);
+            return true;
+        }
+
+        /// <summary>
         /// There are no listeners, because the bonuses do not depend on any battle event.
         /// </summary>
         public override void AddEventListener()
